When packet loss takes the first or last fragment of a fragmented NAL unit (FU-A or FU-B), the depacketizer still assembles the remaining bytes and hands them on as an ordinary frame, so decoders show garbage. Callers need an option, off by default, to discard such frames instead. With it on, a frame containing a unit without its first or last fragment is logged and not raised, and P frames are then withheld until the next I frame, since they may depend on the lost picture. With it off, output must stay as it is today.

The two fragmentation branches of `ProcessNalUnit` look at the FU header in `b[c + 5]` to decide whether the S bit, value 128, is set. That answer is used on the spot and then forgotten. Nothing there records that a unit has started, so nothing can tell that a later fragment has no beginning, or that a unit was started and never finished.

`EmitFrame` does not help either. Once its guards have passed, it goes straight to `SliceHeaderParser.ToFrameType(b.NalSliceType)` and starts computing a length. A buffer with a broken unit in it is therefore treated like any other. The slice type is a further weak point: a frame that lost its first fragment has probably not had its own slice header parsed, so the type may well be left over from an earlier frame.

The FU header already carries enough to notice the common cases. Besides the S bit there is the E bit, value 64, which marks the last fragment. A complete unit begins with S, continues with neither bit and finishes with E. One boolean that says whether a unit is open, plus one that remembers a violation, is sufficient to follow that pattern.

I want this state in `FrameBuffer`, because it describes the bytes collected for one frame and has to disappear together with them. `TrackFragment` compares the S bit with `fragmentOpen`. If both are true, the previous unit never got its last fragment. If both are false, the current unit has no first fragment. Either way `fragmentLost` is set, and `fragmentOpen` then follows the E bit of the current header.

Take a unit sent with FU headers 0x85, 0x05 and 0x45. Today the branches test only 128 and 64 and accept each one. With tracking, 0x85 opens the unit, 0x05 leaves it open and 0x45 closes it, so `IsIncomplete` is false and the frame goes out. Now lose the first packet. The header 0x05 arrives with S clear and no unit open, the two values are equal, and `fragmentLost` becomes true. Today that frame would still reach `ToFrameType`; with the option on it stops before that call.

Losing the last packet instead leaves 0x85 and 0x05. If the frame is emitted at that point, for example through `Flush`, the unit is still open, and `IsIncomplete` reports that without a separate closing step. If the end-of-frame packet itself was lost, the next frame probably lands in the same buffer. Its first fragment, say 0x81, then meets an open unit and marks the buffer. Both pictures are discarded together, which costs an intact one, but their bytes are already joined and I see no safe way to separate them here.

Whole slices, `nalType` 5 or 1, need a small step of their own. Suppose a unit loses its last fragment, a whole slice follows, and the next fragmented unit loses its first fragment. Without a step in the slice branch, the final 0x45 would appear to close the first unit properly. `TrackWholeSlice` turns an open unit into a lost one before the slice is parsed, so that sequence is caught as well.

The tracking call has to come before the S bit test in the FU-A branch, because the comment there says that the FU header is overwritten with a rebuilt NAL header. Reading it afterwards would give the wrong bits. I use the same method and the same position in the FU-B branch, where the FU header is also at `c + 5`. Sharing the state between the two also means that a unit opened by an FU-B and continued by FU-A packets is followed correctly.

Dropping the picture alone is not enough. The P frames after it may refer to it, and decoding them against a missing reference gives the same kind of garbage. `awaitingKeyFrame` already exists and starts as true, so setting it again when a frame is dropped is the natural way to hold P frames until an I frame arrives. The price is a gap in the video that can last until the next I frame, which is one reason for making this a choice.

The other reason is compatibility. Some consumers probably prefer a damaged picture to no picture, and the frame source creates the depacketizer with its parameterless constructor, sets `FrameReceived` and calls `Reset`. With `DropIncompleteFrames` false by default, the new condition in `EmitFrame` never holds and that source gets what it gets today. The tracking runs regardless, so switching the option on in the middle of a frame does not start from a wrong state.

I considered checking RTP sequence numbers, which would also reveal a missing middle fragment. `ProcessNalUnit` works from the bytes of a unit, and the sequence number would have to come from the caller, which means a change to a public signature. The FU bits need nothing new from anyone. The limits are clear: 0x85 followed by 0x45 looks complete even if fragments between them were lost, and two adjacent units that lose the end of one and the start of the next look like a single unit. The documentation of the option therefore speaks only of the first and last fragment.

Both places that empty the segments after an emission have to forget the fragment state too, otherwise one damaged frame would condemn every later one. `Clear` does both, and it stays in the `finally` blocks so that it also runs after an exception. Tests should pin down that a complete 0x85, 0x05, 0x45 sequence is raised with the option on, that a missing first or last fragment suppresses the frame, that P frames stay withheld until the next I frame, and that the same damaged input is still raised with the option off. The slice between two broken units and the emission through `Flush` deserve a case each.

@@ -49,9 +49,72 @@
         {
             this.specInitData = b;
         }
+
+        /// <summary>
+        /// True after a fragment that is not the last one of its unit.
+        /// </summary>
+        private bool fragmentOpen;
+
+        /// <summary>
+        /// Set once a unit of this frame turns out to lack its first or its last fragment.
+        /// </summary>
+        private bool fragmentLost;
+
+        /// <summary>
+        /// A unit that is still open when the frame is emitted has lost its last fragment.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get { return this.fragmentLost || this.fragmentOpen; }
+        }
+
+        /// <summary>
+        /// Follows the S (128) and E (64) bits of an FU header, as received, across the fragments
+        /// of a frame.
+        /// </summary>
+        public void TrackFragment(byte fuHeader)
+        {
+            bool isFirst = (fuHeader & 128) == 128;
+
+            // A first fragment must find no open unit, and a later fragment must find one.
+            if (isFirst == this.fragmentOpen)
+            {
+                this.fragmentLost = true;
+            }
+
+            this.fragmentOpen = (fuHeader & 64) != 64;
+        }
+
+        /// <summary>
+        /// A whole slice ends any open unit, which then never got its last fragment.
+        /// </summary>
+        public void TrackWholeSlice()
+        {
+            if (this.fragmentOpen)
+            {
+                this.fragmentLost = true;
+
+                this.fragmentOpen = false;
+            }
+        }
+
+        public void Clear()
+        {
+            this.segments.Clear();
+
+            this.fragmentOpen = false;
+
+            this.fragmentLost = false;
+        }
     }
 
     protected bool awaitingKeyFrame = true;
+
+    /// <summary>
+    /// When true, a frame with a fragmented unit that lacks its first or last fragment is dropped,
+    /// and P frames are withheld until the next I frame. A missing middle fragment is not detected.
+    /// </summary>
+    public bool DropIncompleteFrames { get; set; }
 
     /// <summary>
     /// SPS followed by PPS, each with its four leading bytes, adopted only after checkParser
@@ -235,6 +298,16 @@
         if (b.specInitData == null)
         {
             Logger.Log("frameBuffer.SpecInitData == null");
+
+            return;
+        }
+
+        if (this.DropIncompleteFrames && b.IsIncomplete)
+        {
+            Logger.Log("frameBuffer.IsIncomplete == true");
+
+            // Later P frames may refer to the dropped picture, so they wait for the next I frame.
+            this.awaitingKeyFrame = true;
 
             return;
         }
@@ -383,6 +456,8 @@
 
         if (nalType == 5 || nalType == 1)
         {
+            this.currentFrame.TrackWholeSlice();
+
             // Single-unit slices keep their four leading bytes, so payloadOffset 0 copies them in
             // front of the NAL header.
             d = this.parameterSets.ParseSliceHeader(
@@ -412,6 +487,9 @@
             {
                 return;
             }
+
+            // Must read the FU header before it is overwritten below.
+            this.currentFrame.TrackFragment(b[c + 5]);
 
             // The S bit marks the first fragment. The FU header is overwritten with a rebuilt NAL
             // header: indicator 0x7C and FU header 0x85 give (0x7C & 224) + 5 = 0x65, an IDR slice
@@ -483,6 +561,8 @@
                 return;
             }
 
+            this.currentFrame.TrackFragment(b[c + 5]);
+
             // The parsed header starts at c + 7, after the FU indicator, FU header and two-byte
             // decoding order number.
             if ((b[c + 5] & 128) == 128)
@@ -565,7 +645,7 @@
             }
             finally
             {
-                this.currentFrame.segments.Clear();
+                this.currentFrame.Clear();
             }
         }
     }
@@ -587,7 +667,7 @@
         }
         finally
         {
-            this.currentFrame.segments.Clear();
+            this.currentFrame.Clear();
         }
     }
 
